The geometry functions in the UITextureToLua table disagree about the form they take. SetDimensions wants a Vector2 and SetUVRectFull wants a Rect, while SetUVRect wants four loose numbers, so scripts keep packing and unpacking values just to suit the function. GetUVRect is worse: it insists on five arguments although it uses only the key.

Scripts should be able to give dimensions and UV rects to these setters either as one packed value or as plain numbers, and to call GetUVRect with just the key. Every call that works today must keep working, and unsupported argument counts must still raise an error.

The four bindings I care about all deal with a size or a rectangle, yet each has its own idea of how that reaches it. SetDimensions checks for exactly two arguments and reads argument 2 through ToLua.ToVector2. SetUVRectFull also checks for two, and takes a boxed Rect. SetUVRect checks for five and reads x, y, width and height as separate floats. Nothing in the names tells a script author which form applies.

The cost falls on the script. Someone holding a width and a height has to build a Vector2 before calling SetDimensions, and someone holding a Rect has to pull it apart for SetUVRect but must keep it whole for SetUVRectFull. Since each binding checks one exact count, the wrong form is an error at run time, not something the binding adapts to.

GetUVRect is the clearest fault. It demands five arguments, but after the count check it reads only argument 1 as the key and then declares x and y as bare locals instead of reading them from the stack. The count looks as if it came from the out parameters of the helper. A script therefore has to write something like GetUVRect(7, 0, 0, 0, 0), where the four zeros mean nothing, and the natural GetUVRect(7) is refused.

The number of arguments is enough to tell the forms apart. With the key included, a packed value always makes two, a size in plain numbers makes three, and a rectangle in plain numbers makes five. None of these collide within one binding, so I can choose by the count alone and never inspect Lua types to guess what the caller meant. LuaDLL.lua_gettop gives that count directly, and it belongs to the library these bindings already call.

I considered registering separate names for the second form of each setter. That would leave the present functions untouched, but it would also grow the table and give authors yet another name to pick wrongly. Switching every setter to a single form would be tidier still, but it would break scripts that rightly pass the other one today. Accepting both under the existing names is the only route that removes the friction without asking any script to change.

The count check goes in one small method, CheckEitherArgsCount, which takes the count the binding requires today and the additional one. If the call does not use the additional count, it falls through to ToLua.CheckArgsCount with today's count. A call in the old form passes as before, and a call with an unsupported count fails in the same check with the same expected value as now. I do not need to invent an error text of my own.

Reading the values goes in two more methods, ReadDimensions and ReadRect. Both begin at argument 2 and use the same conversions the bindings use at present: ToVector2 for a packed size, CheckObject with typeof(Rect) for a packed rectangle, and luaL_checknumber cast to float for plain numbers. SetUVRect and SetUVRectFull share ReadRect, so the order x, y, width, height is written down once and the two cannot drift apart.

The order of checks matters a little as well. Today each binding checks the count, then the key, then the rest. I keep that sequence, which is why the count check and the value reading are separate methods and not one that does everything. A call with both a bad key and a bad rectangle still complains about the key first.

It is tempting to let SetUVRect hand a packed Rect straight to UITextureToLua.SetUVRectFull, since that helper takes one. I avoid it. The two helpers exist side by side, and they may well differ in what they do with the rectangle; that would have to be checked before treating them as equal. Each binding therefore keeps calling its own helper, and SetUVRect passes on rect.x, rect.y, rect.width and rect.height. Only the form of the arguments changes, never the operation behind the name.

Take SetUVRect(7, 0.25, 0, 0.5, 1). At present the count is five, the floats are read one by one, and the helper receives key 7 with 0.25, 0, 0.5 and 1. Under the new code the count is still five, ReadRect reads the same four numbers into a Rect, and the helper receives the same four values from its properties. SetUVRect(7, rect) with a Rect of those values is rejected now, because two is not five; afterwards it reaches the same helper with the same numbers.

SetDimensions(7, 128, 64) shows the opposite direction. Today three arguments fail the check for two. In the new code the count of three is accepted, ReadDimensions builds a Vector2 of 128 and 64, and the helper gets it exactly as if the script had packed it. For GetUVRect, the call GetUVRect(7) goes from refused to accepted, while GetUVRect(7, 0, 0, 0, 0) passes both before and after, with the four extra values still ignored.

Some mixtures should stay errors, and they do. SetUVRect with four arguments matches neither count, so CheckArgsCount is asked for five and refuses it. Five arguments where the second is a Rect fail in luaL_checknumber, and two arguments where the second is a number fail in the typed check for Rect. GetUVRect with two, three or four arguments is still refused, which is right, since a half-filled call most likely signals confusion about what the function takes.

The comments need care, because several state the old rules as facts. The header says each binding checks the exact argument count, the note in SetDimensions says the size arrives as one Vector2 instead of two numbers, and the one in SetUVRect describes five arguments only. Each becomes false or incomplete, so I reword them, and the header gains a short paragraph on which bindings accept which counts. That header is the natural place for a script author to look.

A test should drive the bindings from a Lua state and pin down equivalence: for each of the three setters, the packed call and the plain call with the same values must leave the texture in the same state. It should use four different numbers for the rectangle, so that a swapped width and height cannot slip through. It should also confirm that GetUVRect gives the same four results with one argument and with five, and that SetDimensions with four arguments and SetUVRect with four still raise an error.

@@ -1,9 +1,15 @@
 /*
  * Binds thirteen texture operations into the Lua static table UITextureToLua. Each binding checks
- * the exact argument count and, except for CreateMainTexture, which takes none, reads argument 1
+ * the argument count and, except for CreateMainTexture, which takes none, reads argument 1
  * as an int key. It converts the remaining arguments to floats, ints, Unity objects or value types
  * and forwards the call to the UITextureToLua helper. Results go back as numbers, Unity objects or
  * value types, and the returned int tells Lua how many values were pushed.
+ *
+ * The bindings that set dimensions or a UV rect accept the geometry in two forms: packed into one
+ * Vector2 or Rect, or spread over plain numbers. The argument count alone selects the form:
+ * SetDimensions takes 2 or 3 arguments, SetUVRect and SetUVRectFull take 2 or 5. GetUVRect needs
+ * only the key, but a call with 5 arguments is accepted too. Every other binding takes one exact
+ * count.
  */
 using System;
 using LuaInterface;
@@ -34,6 +40,59 @@
         L.EndStaticLibs();
     }
 
+    // Argument counts of the accepted call forms, each including the key in argument 1.
+    const int KeyOnlyArgsCount = 1;
+    const int PackedArgsCount = 2;
+    const int PlainDimensionsArgsCount = 3;
+    const int PlainRectArgsCount = 5;
+
+    /// <summary>
+    /// Accepts a call that has either of two argument counts and returns the count in use. Any
+    /// other count is left to CheckArgsCount, which raises the error for the usual count.
+    /// </summary>
+    static int CheckEitherArgsCount(IntPtr L, int usualCount, int otherCount)
+    {
+        int count = LuaDLL.lua_gettop(L);
+        if (count != otherCount)
+        {
+            ToLua.CheckArgsCount(L, usualCount);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a size starting at argument 2: width and height as two numbers when count says so,
+    /// otherwise one Vector2.
+    /// </summary>
+    static Vector2 ReadDimensions(IntPtr L, int count)
+    {
+        if (count == PlainDimensionsArgsCount)
+        {
+            float width = (float)LuaDLL.luaL_checknumber(L, 2);
+            float height = (float)LuaDLL.luaL_checknumber(L, 3);
+            return new Vector2(width, height);
+        }
+        return ToLua.ToVector2(L, 2);
+    }
+
+    /// <summary>
+    /// Reads a rect starting at argument 2: x, y, width and height as four numbers when count
+    /// says so, otherwise one Rect.
+    /// </summary>
+    static Rect ReadRect(IntPtr L, int count)
+    {
+        if (count == PlainRectArgsCount)
+        {
+            float x = (float)LuaDLL.luaL_checknumber(L, 2);
+            float y = (float)LuaDLL.luaL_checknumber(L, 3);
+            float width = (float)LuaDLL.luaL_checknumber(L, 4);
+            float height = (float)LuaDLL.luaL_checknumber(L, 5);
+            return new Rect(x, y, width, height);
+        }
+        // CheckObject fetches the argument as a boxed Rect, and the cast unboxes it into a copy.
+        return (Rect)ToLua.CheckObject(L, 2, typeof(Rect));
+    }
+
     /// <summary>
     /// CheckUnityObject requires argument 2 to be a Unity object of type Texture; any other value
     /// raises an error before the helper runs.
@@ -112,10 +171,11 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            int key = (int)LuaDLL.luaL_checknumber(L, 1);
-            // Dimensions arrive as one Vector2 from argument 2 instead of two numbers.
-            Vector2 newDimensions = ToLua.ToVector2(L, 2);
+            int count = CheckEitherArgsCount(L, PackedArgsCount, PlainDimensionsArgsCount);
+            int key = (int)LuaDLL.luaL_checknumber(L, 1);
+            // Dimensions arrive as one Vector2 or as width and height; the helper always gets a
+            // Vector2.
+            Vector2 newDimensions = ReadDimensions(L, count);
             UITextureToLua.SetDimensions(key, newDimensions);
             return 0;
         }
@@ -129,15 +189,12 @@
     {
         try
         {
-            // Takes five arguments: the key, then x, y, width and height as floats in that order;
-            // a call with four arguments is rejected.
-            ToLua.CheckArgsCount(L, 5);
-            int key = (int)LuaDLL.luaL_checknumber(L, 1);
-            float x = (float)LuaDLL.luaL_checknumber(L, 2);
-            float y = (float)LuaDLL.luaL_checknumber(L, 3);
-            float width = (float)LuaDLL.luaL_checknumber(L, 4);
-            float height = (float)LuaDLL.luaL_checknumber(L, 5);
-            UITextureToLua.SetUVRect(key, x, y, width, height);
+            // Takes the key, then either x, y, width and height as floats in that order or one
+            // Rect; a call with four arguments is rejected.
+            int count = CheckEitherArgsCount(L, PlainRectArgsCount, PackedArgsCount);
+            int key = (int)LuaDLL.luaL_checknumber(L, 1);
+            Rect rect = ReadRect(L, count);
+            UITextureToLua.SetUVRect(key, rect.x, rect.y, rect.width, rect.height);
             return 0;
         }
         catch (Exception e)
@@ -150,7 +207,9 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 5);
+            // Only the key is read. Scripts that pass four placeholder values after it are still
+            // accepted, and those values are ignored.
+            CheckEitherArgsCount(L, PlainRectArgsCount, KeyOnlyArgsCount);
             int key = (int)LuaDLL.luaL_checknumber(L, 1);
             float x;
             float y;
@@ -193,11 +252,10 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            int key = (int)LuaDLL.luaL_checknumber(L, 1);
-            // CheckObject fetches argument 2 as a boxed Rect, and the cast unboxes it into a local
-            // copy before it reaches the helper.
-            Rect value = (Rect)ToLua.CheckObject(L, 2, typeof(Rect));
+            int count = CheckEitherArgsCount(L, PackedArgsCount, PlainRectArgsCount);
+            int key = (int)LuaDLL.luaL_checknumber(L, 1);
+            // Takes one Rect or the same four numbers as SetUVRect; the helper always gets a Rect.
+            Rect value = ReadRect(L, count);
             UITextureToLua.SetUVRectFull(key, value);
             return 0;
         }
